In the category window, changing the Amazon main category always puts the sub-category back on its empty entry, for both US and EU. Someone who only glances at another main category and returns has to find and pick the sub-category again, and can easily save without it.

While the window stays open, returning to a main category should bring back the sub-category last picked under it, with the attribute panel and, for US, the category label following as if it had been picked by hand. Choosing the empty entry on purpose should stick. US and EU must stay independent.

The US main category handler does two things today. It calls amazon_load_category_type, which clears the sub-category box, adds a placeholder item and selects it, and then it writes the main category into amazon_cat_name_label. The EU handler only calls amazonEu_load_subcategory_type, which starts with the same clear, add and select steps. Neither handler keeps any trace of what was selected in the sub-category box before the refill.

That is the whole cause of the awkwardness. The refill itself is right, because sub-categories belong to a main category and the old list is useless under a new one. What is missing is memory: the pair the user settled on is gone as soon as the main box moves, even when it moves straight back.

Take main category A with sub-category X picked. The user moves to B, then back to A. Under the present lines the sub-category box ends on the placeholder and the US label reads just A. With the new lines the box ends on X, and because that is an ordinary selection change, the sub-category handler runs and does what it does for a manual pick.

I keep one table per marketplace, keyed by the main category's text, holding the sub-category box's SelectedValue. Hashtable is already what this class uses for keyed data, so I stay with it. Two tables rather than one matter because US and EU have their own lists, and the same main category text could occur in both with different sub-categories underneath.

Remembering a single last pair would be smaller, but it would only cover one step back. Somebody comparing A and B, each with its own sub-category, wants both to survive, and a table gives that at no real extra cost. I do not persist anything: the tables are instance fields, so they live and die with the window.

The obvious spot for the restore is inside the two loader methods, since they refill the box. I decide against it. The form's loading code calls both loaders directly, and today it can count on finding the placeholder selected afterwards. Restoring from the main category handlers leaves that result as it is for a direct call.

The order inside the US handler matters. The label is written with the main category alone, and selecting a sub-category makes the other handler write both parts. If the restore came before the label assignment, the full label would be overwritten at once by the shorter one. So the refill comes first, then the label, then the restore. The EU handler sets no label, so there it is only refill and restore.

Recording happens at the top of each sub-category handler, before the four checks that guard the build. The loaders always add the placeholder first, so a SelectedIndex above zero means a real sub-category and anything else means none. I use the index because it says directly which item is the placeholder. In the second case the stored entry is removed, so going back to the empty entry on purpose is respected the next time that main category comes up.

That removal creates a trap. When the user moves from A to B, the main box already reports B while the loader empties the sub-category box. Clearing can raise the sub-category handler, which would then see B with nothing selected and delete B's entry just before it is needed. With X stored under A and Y under B, moving from A to B would lose Y. The refilling_subCategories flag covers exactly that stretch, and the recording step returns early while it is set.

The flag is reset in a finally block. If adding the placeholder throws, the exception still leaves the loader as it does now, but a flag stuck at true would silently switch off the remembering for the rest of the window's life. One flag is enough for both marketplaces, since a loader only touches its own box while the flag is up. Rows read from the database are added after the placeholder is selected, so they need no protection.

A remembered sub-category might no longer be in the refilled list if the table behind it changes while the window is open. Assigning a SelectedValue that matches no item probably leaves the box with nothing selected, so the restore checks for a negative SelectedIndex and goes back to the placeholder. The user then sees the same state as today, and the selection change along the way drops the stale entry.

Two consequences are noticeable. Going back to a known main category now triggers the attribute build from the main category handler, so an exception in the build surfaces there, and stepping through the main list with the arrow keys rebuilds the panel for each main category that has a stored pick. A save made right after returning to A also sees X rather than the placeholder, which is the intent. For a main category with no stored pick, both handlers end as they do now.

When an existing category is opened, the loading code probably selects the stored sub-category through the same box, in which case that pair is recorded too and survives a look at another main category. I still want to check that order by hand. The tables are created by field initialisers, which run before the constructor body, so a selection event raised during construction finds them ready.

Tests should pin down the A, B, A round trip for US and EU, including the US label holding both parts at the end. They should also cover two stored pairs visited alternately, since that fails without the flag, a deliberate return to the placeholder that stays empty after a round trip, a stored value missing from the refilled list, and a direct loader call that still ends on the placeholder. Picking a US pair must leave the EU boxes alone. A few comments state that a main category pick never leads to a build or that the EU handler only refills, and those need correcting along with the behaviour.

@@ -18,6 +18,24 @@
     public partial class categoryForm : Window
     {
         /// <summary>
+        /// Sub-category last picked under each Amazon US main category while this window is open.
+        /// The key is the main category's text, the value is the SelectedValue of the sub-category
+        /// box at that moment.
+        /// </summary>
+        private readonly Hashtable amazon_picked_subCategories = new Hashtable();
+
+        /// <summary>
+        /// The same for Amazon EU. The two are kept apart because each has its own category lists.
+        /// </summary>
+        private readonly Hashtable amazonEu_picked_subCategories = new Hashtable();
+
+        /// <summary>
+        /// True while a sub-category box is being emptied and put back on its placeholder, so that
+        /// this is not taken for a choice made by the user.
+        /// </summary>
+        private bool refilling_subCategories = false;
+
+        /// <summary>
         /// Runs fifteen separate if blocks rather than an else-if chain. Each one compares a value
         /// read from df4LW5Tg1c under its own key against an expected value and, on a match, opens
         /// that platform's modal picker. When two blocks match, both dialogs open one after the
@@ -429,7 +447,8 @@
 
         /// <summary>
         /// The sub-category list is refilled before the label is set, so the label shows only the
-        /// main category until a sub-category is chosen; the other handler then writes both.
+        /// main category until a sub-category is chosen; the other handler then writes both. A
+        /// sub-category picked earlier under this main category is chosen again at the end.
         /// </summary>
         private void amazon_product_category_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -440,6 +459,65 @@
                 amazon_cat_name_label.Content = amazon_product_category_type.SelectedValue.ToString();
             }
 
+            // Must come after the label above. Restoring raises the sub-category handler, which
+            // writes the label with both parts.
+            this.restore_subCategory(amazon_picked_subCategories, amazon_product_category_type, amazon_product_subCategory_type);
+        }
+
+        /// <summary>
+        /// Stores the current sub-category under the current main category. When the placeholder or
+        /// nothing is selected, the stored entry is dropped instead, so an intentionally emptied
+        /// choice does not come back.
+        /// </summary>
+        private void remember_subCategory(Hashtable picked, ComboBox mainBox, ComboBox subBox)
+        {
+            // During a refill the main box already holds the new category while the sub-category
+            // box is being emptied. Recording that would erase the entry about to be restored.
+            if (refilling_subCategories || mainBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            string mainCategory = mainBox.SelectedValue.ToString();
+
+            // The placeholder is always the first item, so a real sub-category has an index above
+            // zero.
+            if (subBox.SelectedIndex > 0)
+            {
+                picked[mainCategory] = subBox.SelectedValue;
+            }
+            else
+            {
+                picked.Remove(mainCategory);
+            }
+        }
+
+        /// <summary>
+        /// Selects the sub-category stored for the current main category, if there is one. Expects
+        /// the sub-category box to be refilled already; the selection raises its SelectionChanged
+        /// handler just as a pick by the user does.
+        /// </summary>
+        private void restore_subCategory(Hashtable picked, ComboBox mainBox, ComboBox subBox)
+        {
+            if (mainBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            object subCategory = picked[mainBox.SelectedValue.ToString()];
+            if (subCategory == null)
+            {
+                return;
+            }
+
+            subBox.SelectedValue = subCategory;
+
+            // The stored sub-category may be gone from the refilled list. The box then goes back to
+            // the placeholder instead of staying blank.
+            if (subBox.SelectedIndex < 0)
+            {
+                subBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -451,10 +529,18 @@
         {
             // Clearing and reselecting can raise the sub-category SelectionChanged handler. Its
             // null and empty checks keep amazon_build from running while the list is being
-            // rebuilt.
-            amazon_product_subCategory_type.Items.Clear();
-            amazon_product_subCategory_type.Items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472153457), ""));
-            amazon_product_subCategory_type.SelectedValue = "";
+            // rebuilt, and the flag keeps the remembered sub-categories untouched.
+            refilling_subCategories = true;
+            try
+            {
+                amazon_product_subCategory_type.Items.Clear();
+                amazon_product_subCategory_type.Items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472153457), ""));
+                amazon_product_subCategory_type.SelectedValue = "";
+            }
+            finally
+            {
+                refilling_subCategories = false;
+            }
 
             string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1480061652);
             Hashtable p = new Hashtable();
@@ -490,9 +576,12 @@
         /// </summary>
         private void amazon_product_subCategory_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // All four tests must hold. Picking only a main category never builds, because the
-            // sub-category list has just been reset to the empty placeholder. Once the user then
-            // picks a real sub-category, amazon_build runs with both strings and id.
+            this.remember_subCategory(amazon_picked_subCategories, amazon_product_category_type, amazon_product_subCategory_type);
+
+            // All four tests must hold. Picking a main category for the first time does not build,
+            // because the sub-category list has just been reset to the empty placeholder. Once a
+            // real sub-category is selected, by the user or by restore_subCategory, amazon_build
+            // runs with both strings and id.
             if (
                 amazon_product_category_type.SelectedValue != ("") &&
                 amazon_product_category_type.SelectedValue != null &&
@@ -513,11 +602,13 @@
         }
 
         /// <summary>
-        /// Unlike the US handler, this one only refills the sub-category list and sets no label.
+        /// Refills the sub-category list and chooses the sub-category picked earlier under this
+        /// main category again. Unlike the US handler, this one sets no label.
         /// </summary>
         private void amazonEu_product_category_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.amazonEu_load_subcategory_type();
+            this.restore_subCategory(amazonEu_picked_subCategories, amazonEu_product_category_type, amazonEu_product_subCategory_type);
         }
 
         /// <summary>
@@ -526,9 +617,18 @@
         /// </summary>
         private void amazonEu_load_subcategory_type()
         {
-            amazonEu_product_subCategory_type.Items.Clear();
-            amazonEu_product_subCategory_type.Items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022269090), ""));
-            amazonEu_product_subCategory_type.SelectedValue = "";
+            // As in the US loader, emptying the box must not count as a choice by the user.
+            refilling_subCategories = true;
+            try
+            {
+                amazonEu_product_subCategory_type.Items.Clear();
+                amazonEu_product_subCategory_type.Items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022269090), ""));
+                amazonEu_product_subCategory_type.SelectedValue = "";
+            }
+            finally
+            {
+                refilling_subCategories = false;
+            }
 
             string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2023056154);
             Hashtable p = new Hashtable();
@@ -562,6 +662,8 @@
         /// </summary>
         private void amazonEuCat_load_category_type(object sender, SelectionChangedEventArgs e)
         {
+            this.remember_subCategory(amazonEu_picked_subCategories, amazonEu_product_category_type, amazonEu_product_subCategory_type);
+
             // The same four checks as the US handler: the build runs only when both EU values are
             // non-null and non-empty, and no label is updated afterwards.
             if (
